The bank screen offers no way to narrow its list. Every bank is always shown, so finding one to edit or delete means scanning the whole grid. Give the bank view model a search by name that a text box can bind to. It should ignore case and surrounding spaces, and an empty search should show everything. Searching must not disturb the bank that is open in the form. A bank that was just created or renamed must stay findable: if it does not match the current search, the search is emptied so that the bank shows.

Today the list the user sees is simply BankRows. Its setter stores the collection and raises the change notification, and nothing beside it holds a search term or narrows the rows. With a handful of banks that is fine. With many, reaching the one to rename or delete is a matter of scrolling, and the view model gives the window nothing to bind a search box to. So the need is a piece of state, the search text, and a rule that decides which rows are listed.

The first choice is where to apply the rule. I could keep a full list privately and make BankRows the narrowed copy, but CreateAsync adds the new row straight to BankRows, and the file header says that successful actions update the grid locally. Each of those updates would then have to maintain two collections. Asking the service for matching banks would cost a call per search and rely on a query that I have no reason to think exists. Both are more than a name search deserves.

WPF already has the right tool. A grid bound to a collection shows that collection's default view, and the view accepts a filter. If I set the filter on the default view of BankRows, the collection keeps every row, the local updates go on as they are, and a grid bound to BankRows needs no new binding. The grid is probably bound that way, since the header describes BankRows-style local updates in place of reloading. The window still needs a text box bound to SearchText, which is a change for the markup.

The delicate part is the selected row. If a filter hides it, the grid drops its selection and probably writes null back into SelectedBank. The header says that a non-default Id marks the form as showing an existing bank and that Create is refused until the form is cleared. A hidden selection could therefore leave a form with an Id but no selected row, where neither creating nor editing makes sense. It would also pull the row from under someone halfway through typing a new name.

I could clear the form whenever the search hides the selected row, but that throws away typed text as a side effect of searching. I prefer to keep the selected row listed whatever its name. IsListed accepts a row if it is the selected one or if its name matches, so typing in the search box never takes the open bank away. The price is that a non-matching row can sit in the list while it is open, which is easy to understand because it is the one highlighted.

That exception has to end when the form is cleared. ClearAsync resets Id and Name and sets SelectedBank to null, but a view does not re-evaluate its filter because a property of mine changed. So ClearAsync applies the search again after dropping the selection, and the kept row leaves the list. If the user goes directly from that row to another one, the first stays listed until the next search change or clear. I accept this, because refreshing the view from inside a selection change invites re-entrancy in the grid.

Creating and renaming raise the opposite problem. A new row that does not match the search would be filtered out as soon as it is added, and the user would see a success message but no bank. A renamed row would vanish once the form is cleared. RevealRow handles both: if the row does not match the text, it empties SearchText. It must use MatchesSearch and not IsListed, since during an edit the row is still selected and IsListed would always say yes.

Take the rows North Bank, Harbour Savings and Northern Trust. At present all three are listed whatever the user wants. With SearchText set to "north " the trailing space is trimmed, case is ignored, and North Bank and Northern Trust remain. If Harbour Savings is open in the form at that moment, all three stay listed, and once the form is cleared Harbour Savings goes. Setting SearchText to an empty string, to spaces or to null lists all three again.

With the search still at "north", creating Delta Credit adds the row, finds no match and empties the search, so four banks are listed. Renaming North Bank to South Bank does the same. Renaming it to Northgate Bank leaves the search in place, because the new name still contains the text. Today these actions just add the row or set its name and then clear the form, and with no search active that is still all that happens.

I want a screen that never searches to behave exactly as it does now. A collection view belongs to the thread that creates it, so I avoid asking for it needlessly: ClearAsync and the BankRows setter touch it only while IsSearching is true. The setter needs the call because a different collection comes with its own default view, which has no filter. I apply the filter before raising the notification, so a bound grid never shows the full list first.

For matching I use IndexOf with the current culture and case ignored, since bank names are text that people read and type. A row whose Name is still null counts as no match instead of throwing inside the filter. One thing has to be checked on the window: a view refuses a new filter while one of its rows is being edited in place. Names are edited through the form, so the grid is probably read-only, but that should be confirmed.

Tests can work on the default view of BankRows directly. They should pin that a term lists only matching rows while BankRows keeps its count, that blank text lists everything, that the selected row survives a term it does not match and leaves after ClearAsync, and that assigning a new collection during a search yields a filtered view. For creating and renaming, one matching and one non-matching name each should show whether SearchText is kept or emptied.

@@ -4,11 +4,13 @@
  * Delete act on the selected row. Each command initializes its own app instance, shows the service
  * result and, on success, updates the grid locally rather than reloading it, then clears the form.
  * A non-default Id marks the form as showing an existing bank, so Create is refused until the form
- * is cleared.
+ * is cleared. SearchText narrows the rows that the grid lists by bank name; BankRows itself keeps
+ * every row, and the selected row stays listed even when its name does not match.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
+using System.Windows.Data;
 using IxdaLor.ERP.Core;
 using IxdaLor.ERP.Core.Extensions.GeneralExtentions;
 using IxdaLor.ERP.Core.Models.Banks;
@@ -45,6 +47,7 @@
         private readonly Application.Contracts.ICurrentUser _currentUser = WpfCurrentUser.Shared;
         private string? _name;
         private BankGridRow? _selectedBank;
+        private string? _searchText;
         /// <summary>
         /// Starts empty so that Replace, Add and Remove always have a collection to work on.
         /// </summary>
@@ -92,7 +95,34 @@
         public ObservableCollection<BankGridRow>? BankRows
         {
             get { return _bankRows; }
-            set { _bankRows = value; OnPropertyChange(); }
+            set
+            {
+                _bankRows = value;
+                // Another collection comes with its own view, which has no filter yet.
+                if (IsSearching)
+                    ApplySearch();
+                OnPropertyChange();
+            }
+        }
+
+        /// <summary>
+        /// Text to look for in the bank names, ignoring case and surrounding spaces. Blank text
+        /// lists every bank.
+        /// </summary>
+        public string? SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                _searchText = value;
+                OnPropertyChange();
+                ApplySearch();
+            }
+        }
+
+        private bool IsSearching
+        {
+            get { return !string.IsNullOrWhiteSpace(_searchText); }
         }
 
         /// <summary>
@@ -155,7 +185,9 @@
                     return;
 
                 // The new row is built from the returned model, not from the input.
-                BankRows.Add(result.Model.ToGridRow());
+                var row = result.Model.ToGridRow();
+                BankRows.Add(row);
+                RevealRow(row);
                 await ClearAsync();
             }
             catch (Exception ex)
@@ -189,6 +221,7 @@
 
                 // Updates the existing row in place through its change notification.
                 SelectedBank.Name = result.Model!.Name!;
+                RevealRow(SelectedBank);
                 await ClearAsync();
             }
             catch (Exception ex)
@@ -237,6 +270,9 @@
             Id = default;
             Name = string.Empty;
             SelectedBank = null;
+            // A row that was listed only because it was selected now leaves the list.
+            if (IsSearching)
+                ApplySearch();
             _services!.ClearErrors();
             await Task.CompletedTask;
         }
@@ -246,6 +282,45 @@
             Id = _selectedBank!.Id;
             Name = _selectedBank.Name;
         }
+
+        /// <summary>
+        /// Filters the default view of BankRows, which is what a grid bound to BankRows shows.
+        /// Setting the filter also refreshes the view.
+        /// </summary>
+        private void ApplySearch()
+        {
+            if (_bankRows == null)
+                return;
+
+            CollectionViewSource.GetDefaultView(_bankRows).Filter =
+                IsSearching ? new Predicate<object>(IsListed) : null;
+        }
+
+        /// <summary>
+        /// Empties the search when it would hide a row that was just created or renamed.
+        /// </summary>
+        private void RevealRow(BankGridRow row)
+        {
+            if (!MatchesSearch(row))
+                SearchText = string.Empty;
+        }
+
+        private bool IsListed(object item)
+        {
+            // Hiding the selected row would make the grid drop the selection under the open form.
+            return item is BankGridRow row
+                && (ReferenceEquals(row, _selectedBank) || MatchesSearch(row));
+        }
+
+        private bool MatchesSearch(BankGridRow row)
+        {
+            if (!IsSearching)
+                return true;
+
+            return row.Name != null
+                && row.Name.IndexOf(_searchText!.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         private bool CanCreate()
         {
 
